The info console's view model spells the same things out more than once. The rule for whether a server answer counts as a failure stands in full in both the submit callback and the database callback. The submit callback sets the error and raises the same alert on two separate paths, and the "Database Name" line is put together twice, although replacing it only works if both copies match to the character. Please have each of these stated in one place, so that a later change cannot reach one copy and miss the other. Texts, results and public members should stay as they are.

Both callbacks open with the same question about the server's answer: is the status missing, or does it carry an error message? Each one writes the full condition, `response?.Status == null || !response.Status.ErrorMessage.IsEmpty()`. That is a rule about how the server reports failure, not about submitting a log or reading a database name, and nothing ties the two copies together. If the rule ever changes, one callback can easily be left behind, and the database callback would hide it well because it simply returns on failure.

The submit callback repeats itself in a second way. After clearing `IsLoading` it splits, and each path assigns `Error` and then awaits `ContentPage.DisplayAlert` with the same "Info" title and "Ok" button. Only the message differs, along with whether `Error` ends up holding it or an empty string. Those steps are the end of every submit, so I want them in one method, `FinishSubmit`, which takes the message and whether the submit failed. The callback is then left with deciding which message applies.

The third repetition is the most fragile one. The database callback builds "Database Name: " plus the old `DbName` plus a newline, assigns the new name, and then calls `Replace` on the console text with a second literal built the same way. If someone adjusts the label or the spacing in one literal only, the first answer may still be replaced, but the line it writes no longer matches the one a later answer searches for. `Replace` raises no complaint when it finds nothing, so the console would just keep a stale name. One small function, `DbNameLine`, that turns a name into the line removes that risk within this class.

For the failure rule, the natural wish is a helper that takes the status itself. I do not want to guess the name of its type, and the two answers are different response types, so `HasFailed` takes the status as an `object` and the message as a `string`. It only needs to know whether the status is there. Passing the message alone would be shorter but wrong: `response?.Status?.ErrorMessage` is null both when there is no status and when a status has no message, and the first is a failure while the second presumably counts as success, given that `IsEmpty` most likely accepts null. Keeping the two arguments keeps that distinction.

I also considered one helper that takes over the jump to the main thread and accepts a success and a failure handler. It would remove one more repeated line, but the two callbacks want different things: submit reports both outcomes, whereas the database callback stays silent on failure. One of them would have to pass an empty handler, and the async lambda would be buried inside another delegate. The `Device.BeginInvokeOnMainThread` calls are short and say plainly where the code runs, so I leave them where they are.

Order deserves some care. In the submit callback `IsLoading` goes false first, then `Error` is set, then the alert is shown, and `FinishSubmit` keeps those three steps in that order. The message is now worked out before `IsLoading` is cleared, which is only reading values off the response. The failure alert currently reads its text back from `Error`; it will receive the same string directly. That is equivalent as long as `Error` is an ordinary stored property, which it probably is, though it is worth a glance at the base class. `FinishSubmit` returns a `Task` and is awaited, so the callback still waits for the alert as before; that needs the `System.Threading.Tasks` import.

Take a submit whose status carries the message "Disk full". Today `Error` becomes "Disk full" and the alert shows "Disk full"; afterwards `HasFailed` returns true and `FinishSubmit` does the same with that message. With no status at all, both versions fall back to "The log could not be sent." for the error and the alert. With an empty message and a `Result` of 42, both leave `Error` as an empty string and show "The log was sent as number 42."

For the database line, suppose `DbName` is still null, the console text contains "Database Name: " followed directly by a newline, and the server answers with the name "Stock". Null concatenates as nothing, so the line searched for is "Database Name: \n" in both versions, and it becomes "Database Name: Stock\n". The old line still has to be captured before `DbName` is assigned, otherwise the code would search for the new name, so I keep the `shown` local. The null-conditional on `InfoLogTxt` stays too, so a console without text remains null.

Nothing changes for callers. `InfoView` is built on this view model and the mobile settings page pushes it by type, and neither depends on how the callbacks are arranged inside. The new methods are private. The view probably writes the first "Database Name: " line itself, so the label's text must not move, and whether that line can share the same source is a separate question.

Tests should pin the behaviour rather than the helpers. For submit: a missing status, a status with a message, and a status with an empty one, checking `Error`, the alert text and that `IsLoading` is false in all three. For the database: a successful answer replaces the line, a second answer with another name replaces it again, and a failed answer leaves both `DbName` and `InfoLogTxt` untouched. The second-answer case matters most, because it fails as soon as the line written and the line searched for drift apart.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZendaDex.Core.Extensions;
@@ -56,21 +57,29 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
-                    if (response?.Status == null || !response.Status.ErrorMessage.IsEmpty())
+                    if (HasFailed(response?.Status, response?.Status?.ErrorMessage))
                     {
-                        Error = response?.Status?.ErrorMessage ?? "The log could not be sent.";
-                        await ContentPage.DisplayAlert("Info", Error, "Ok");
+                        await FinishSubmit(response?.Status?.ErrorMessage ?? "The log could not be sent.", failed: true);
                         return;
                     }
-                    Error = "";
-                    await ContentPage.DisplayAlert("Info", "The log was sent as number " + response.Result + ".", "Ok");
+                    await FinishSubmit("The log was sent as number " + response.Result + ".", failed: false);
                 });
             });
         }
         #endregion
 
         #region [ Methods ]
+        /// <summary>
+        /// Ends a submit: stops the loading state, keeps the message in Error if the submit failed
+        /// or clears Error if it did not, and shows the message to the user.
+        /// </summary>
+        async Task FinishSubmit(string message, bool failed)
+        {
+            IsLoading = false;
+            Error = failed ? message : "";
+            await ContentPage.DisplayAlert("Info", message, "Ok");
+        }
+
         /// <summary>
         /// Asks the server for its database; once the answer arrives the name goes into DbName and
         /// into the console text.
@@ -81,15 +90,32 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (response?.Status == null || !response.Status.ErrorMessage.IsEmpty())
+                    if (HasFailed(response?.Status, response?.Status?.ErrorMessage))
                     {
                         return;
                     }
-                    var shown = "Database Name: " + DbName + "\n";
+                    var shown = DbNameLine(DbName);
                     DbName = response.Name;
-                    InfoLogTxt = InfoLogTxt?.Replace(shown, "Database Name: " + DbName + "\n");
+                    InfoLogTxt = InfoLogTxt?.Replace(shown, DbNameLine(DbName));
                 });
             });
+        }
+
+        /// <summary>
+        /// The line of the console text that carries the given database name.
+        /// </summary>
+        static string DbNameLine(string name)
+        {
+            return "Database Name: " + name + "\n";
+        }
+
+        /// <summary>
+        /// Whether a server answer counts as failed: it has no status, or its status carries an
+        /// error message.
+        /// </summary>
+        static bool HasFailed(object status, string errorMessage)
+        {
+            return status == null || !errorMessage.IsEmpty();
         }
         #endregion
     }
